The assertions in the transport throughput tests are repeated by hand. Each proto check spells out spacing, per-tick and per-60 throughput on its own lines. The "moves the cap times the multiplier" check is written out three times. The Harmony lookup is inline. Because of this the coverage is uneven: the pipe never has its per-product quantity checked, and the fallback test checks only the belt's spacing, not its rates. I want each expectation stated once so every case checks the same full set of properties, and a new case costs one line instead of four.

The test class has three tests. Each one makes a small set of assertions that really form one expectation. For a registered proto that expectation is: the per-product quantity, the spacing after division, the per-tick throughput and the per-60 throughput. For a port send it is: the amount moved equals the multiplier times `IoPort.MAX_TRANSFER_PER_TICK.Value`. For the patch it is: exactly one transpiler is registered on `IoPortData.SendAsMuchAs`. Today every one of these is written out by hand where it is used.

The duplication has already made the coverage uneven. In `DividesSpacingFlooredAtOneAndRecomputesBothThroughputs` the belt gets four assertions, including `MaxQuantityPerTransportedProduct`. The pipe gets only three, so nothing pins down that the floored-spacing path leaves the pipe's quantity at 4. In `MissingOrBelowOneMultiplierFallsBackToThree` the belt's spacing is checked, but its throughputs are not. A fallback that divided the spacing and then skipped recomputing the rates would pass that test. The port test also checks the transpiler count only after the second registration. So the claim that the first registration patches exactly once is never stated directly.

I want three private static helpers next to `MovedInOneCall`. The first takes a `TransportProto`, the expected quantity, the expected spacing, the expected `PartialQuantity` per tick and the expected per-60 value, and asserts all four. The second takes a multiplier and asserts that `MovedInOneCall()` returns that multiplier times the cap. The third fetches the Harmony patch info for `SendAsMuchAs` and asserts a single transpiler. These are the three facts the tests keep restating. The helpers read as the domain statements the test comments already make.

I am keeping the per-tick expectation as a `PartialQuantity` argument and not passing a double that the helper would wrap. The existing lines build one value with `new PartialQuantity(4.0 / 3)` and the other with `new PartialQuantity(4)`. Passing a double would push the integer case through a different constructor overload than it uses today, and that changes what is compared. I also considered deriving the expected rates inside the helper from quantity and spacing. I rejected that. It would turn fixed literals into a second copy of the mod's own formula, which is weaker: a wrong formula shared by both sides would still pass. The literal 80 and 240 stay as they are, at the call sites.

Here are the concrete values. The belt in the first test has quantity 4 and spacing 10 under multiplier 3. Its spacing becomes 10 / 3 = 3, so per tick is 4/3 and per 60 is 4 * 60 / 3 = 80. The call becomes one line: quantity 4, spacing 3, `new PartialQuantity(4.0 / 3)`, 80. The pipe has spacing 2. 2 / 3 is 0, floored to 1, so it is quantity 4, spacing 1, `new PartialQuantity(4)`, 240. The quantity 4 on the pipe is the new check. The per-product quantity is not something the mod is meant to change, and the belt already asserts the same. In the fallback test the belt starts at spacing 9. With the fallback multiplier of 3 that gives 9 / 3 = 3, so the rates are again 4/3 per tick and 80 per 60. Asserting them now shows that the fallback path recomputes throughput and does not only touch spacing.

The fallback test's port check becomes the multiplier helper called with 3. That is the same `3 * IoPort.MAX_TRANSFER_PER_TICK.Value` comparison as before. Both inline data rows, null and 0, still run it. The port test becomes register 5, expect 5 times the cap, expect one transpiler; then register 2, expect 2 times the cap, expect one transpiler. The only difference is the extra single-transpiler check after the first registration. It is safe there, because `Register(5)` has just run the mod's `RegisterPrototypes`, so the method is patched by then. The comment about the second registration is reworded to say that still finding a single transpiler shows nothing was added.

Nothing outside this class is touched. `Register` and `MovedInOneCall` keep their shapes, and the static-state note in the header and on the class stays true. The class still runs its tests one at a time. The order of `Register` calls within the port test is unchanged, so the static cap still comes from the latest registration when each send is measured. The new helpers need no new imports. `Harmony`, `AccessTools`, `Patches`, `PartialQuantity` and `IoPort` are already used here under the existing usings.

No existing assertion is dropped or loosened. Every comparison the tests make today is still made, with the same expected values. The pipe quantity, the fallback belt's two throughputs and the first-registration transpiler count are added on top. The helper that wraps `Assert.Equal` reports the mismatching value the same way, so a failure still names the expected and actual number. Only the stack frame shifts by one.

@@ -42,6 +42,25 @@
         return offered.Value - port.SendAsMuchAs(new ProductQuantity("iron", offered)).Value;
     }
 
+    /// <summary>Checks what a registered proto ends up with: quantity, spacing and both throughputs.</summary>
+    private static void AssertRates(TransportProto transport, int quantity, int spacing, PartialQuantity perTick, int per60) {
+        Assert.Equal(quantity, transport.MaxQuantityPerTransportedProduct.Value);
+        Assert.Equal(spacing, transport.ProductSpacingWaypoints);
+        Assert.Equal(perTick, transport.ThroughputPerTick);
+        Assert.Equal(per60, transport.ThroughputPer60.Value);
+    }
+
+    /// <summary>Checks that one port send moves the cap times the given multiplier.</summary>
+    private static void AssertMovesCapTimes(int multiplier) {
+        Assert.Equal(multiplier * IoPort.MAX_TRANSFER_PER_TICK.Value, MovedInOneCall());
+    }
+
+    /// <summary>Checks that the port send carries exactly one transpiler.</summary>
+    private static void AssertPatchedOnce() {
+        Patches patches = Harmony.GetPatchInfo(AccessTools.Method(typeof(IoPortData), nameof(IoPortData.SendAsMuchAs)));
+        Assert.Single(patches.Transpilers);
+    }
+
     [Fact]
     public void DividesSpacingFlooredAtOneAndRecomputesBothThroughputs() {
         var belt = new TransportProto("belt", new Quantity(4), 10);
@@ -51,14 +70,10 @@
 
         // 10 / 3 gives 3 by integer division, so the rates become 4 / 3 per tick and 4 * 60 / 3 =
         // 80 per 60, while the per-product quantity stays 4.
-        Assert.Equal(3, belt.ProductSpacingWaypoints);
-        Assert.Equal(new PartialQuantity(4.0 / 3), belt.ThroughputPerTick);
-        Assert.Equal(80, belt.ThroughputPer60.Value);
-        Assert.Equal(4, belt.MaxQuantityPerTransportedProduct.Value);
-        // 2 / 3 would give 0, so spacing is floored at 1, which yields 4 per tick and 240 per 60.
-        Assert.Equal(1, pipe.ProductSpacingWaypoints);
-        Assert.Equal(new PartialQuantity(4), pipe.ThroughputPerTick);
-        Assert.Equal(240, pipe.ThroughputPer60.Value);
+        AssertRates(belt, 4, 3, new PartialQuantity(4.0 / 3), 80);
+        // 2 / 3 would give 0, so spacing is floored at 1, which yields 4 per tick and 240 per 60,
+        // again with the per-product quantity left at 4.
+        AssertRates(pipe, 4, 1, new PartialQuantity(4), 240);
     }
 
     [Theory]
@@ -69,21 +84,22 @@
 
         Register(multiplier, belt);
 
-        Assert.Equal(3, belt.ProductSpacingWaypoints);
+        // 9 / 3 gives spacing 3, so the rates are recomputed to 4 / 3 per tick and 80 per 60.
+        AssertRates(belt, 4, 3, new PartialQuantity(4.0 / 3), 80);
         // With the fallback multiplier of 3, the cap of 10 becomes 30 per call.
-        Assert.Equal(3 * IoPort.MAX_TRANSFER_PER_TICK.Value, MovedInOneCall());
+        AssertMovesCapTimes(3);
     }
 
     [Fact]
     public void PortMovesTheCapTimesTheMultiplierAndALaterRegistrationChangesItWithoutPatchingAgain() {
         Register(5);
-        Assert.Equal(5 * IoPort.MAX_TRANSFER_PER_TICK.Value, MovedInOneCall());
+        AssertMovesCapTimes(5);
+        AssertPatchedOnce();
 
-        // Registering again resets the cap, and the single transpiler shows that no second patch
-        // was added.
+        // Registering again resets the cap, and still finding a single transpiler shows that no
+        // second patch was added.
         Register(2);
-        Assert.Equal(2 * IoPort.MAX_TRANSFER_PER_TICK.Value, MovedInOneCall());
-        Patches patches = Harmony.GetPatchInfo(AccessTools.Method(typeof(IoPortData), nameof(IoPortData.SendAsMuchAs)));
-        Assert.Single(patches.Transpilers);
+        AssertMovesCapTimes(2);
+        AssertPatchedOnce();
     }
 }
